The camera pixel size from the system parameters reaches the vision recipes only at start-up or when a user edits the setting. A recipe that becomes active later keeps its own pixel size until one of those happens. Equipment code should be able to have the current pixel size applied to the active recipes on request, and learn whether they were updated and saved.

The manager copies CameraPixelSize into every FOV recipe and saves once, but that work hangs entirely on how the setting was loaded. As the header comment says, only loads from "Init" or "USER_via_UI" rewrite the recipes. The list itself comes from VisionRecipeManager.GetFovInfos, and the warning text speaks of the currently active recipe, so the list probably follows whichever recipe is active at that moment. Nothing here reacts when that changes, and UpdateVisionRecipeFromSystemParameter is private, so other code has no direct way to ask for the copy.

Take a setting of 0.005 and a newly activated recipe whose PixelSize is 0.0065 on both axes. Under the present lines it stays at 0.0065 until the setting is edited in the UI or the program starts again. With a public ApplyPixelSizeToActiveRecipe, the caller that switches recipes can ask for the copy right after the switch: X and Y both become 0.005, the recipes are saved, and the call returns true. If there are no FOV infos, the same warning appears as today, nothing is saved, and the call returns false.

I could let more sender names trigger the recipe update, but that ties recipe files to setting events, and a recipe switch is not a change of this setting. Subscribing to a recipe event would fit better, yet I would have to guess its name and its timing relative to the recipe load. An explicit call leaves the timing to the code that knows when the new recipe is ready. It goes through the existing private method, so there is still one loop and one save, and the start-up and UI paths behave as before.

The result matters because that method has two early exits and one of them is silent: a null recipe list returns without any message. Turning its return type into bool lets a caller tell both exits from a completed save. The on-demand call also needs a check of its own, since SysParam is null until Initialize has loaded it, and the loop would then fail on the first recipe. Returning false there is enough, with no warning box, because the recipe is not what is wrong. An empty but non-null recipe list still reaches the save as it does now, so it counts as true. The call uses the SysParam already held and does not reload the entry.

Tests should pin a false result before initialization, then a recipe with a differing pixel size that gets the setting's value on both axes, with a true result. A null recipe list should give false without a save. The existing host tests compare SysParam with the setting entry by reference after Initialize, and that must keep holding; the new call never assigns SysParam. The header comment should also mention the on-demand route, so that it does not read as if setting loads were the only way recipes get rewritten.

@@ -3,7 +3,8 @@
  * copies its camera pixel size into the active vision recipes. Initialize stores the environment,
  * subscribes to change events for that entry, loads the value once and sets up FieldScanParams.
  * Each change event reloads SysParam; only loads from "Init" or "USER_via_UI" also rewrite and
- * save the FOV recipes.
+ * save the FOV recipes. ApplyPixelSizeToActiveRecipe does the same rewrite on request, for a
+ * recipe that becomes active after the last such load.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current camera pixel size into the active vision recipes and saves them. Call
+        /// it after another recipe has become active, as the setting itself does not change then.
+        /// </summary>
+        /// <returns>
+        /// true when the recipes were updated and saved; false when SysParam is not loaded yet or
+        /// there is no vision recipe to update.
+        /// </returns>
+        public static bool ApplyPixelSizeToActiveRecipe()
+        {
+            // Before Initialize there is no pixel size to copy.
+            if (SysParam == null)
+                return false;
+
+            return UpdateVisionRecipeFromSystemParameter();
+        }
+
         private static void UpdateSystemParameter(string from)
         {
             // The as cast gives null for an entry of another type, and the recipe update reads
@@ -58,20 +76,21 @@
             }
         }
 
-        private static void UpdateVisionRecipeFromSystemParameter()
+        // Returns true only when the recipes have been updated and saved.
+        private static bool UpdateVisionRecipeFromSystemParameter()
         {
             List<VisionCommon.FovInfo> fovInfos = VisionCommon.VisionRecipeManager.GetFovInfos();
             // With no FOV info, a warning box is shown and nothing is saved.
             if (fovInfos == null || fovInfos.Count == 0)
             {
                 ShowWarning("현재 Active된 Recipe의 Vision Recipe를 확인 해 주세요");
-                return;
+                return false;
             }
 
             List<VisionCommon.FovRecipe> fovRecipes = VisionCommon.VisionRecipeManager.GetFovRecipes(fovInfos);
-            // A null recipe list returns without a warning.
+            // A null recipe list returns without a warning; only the result tells the caller.
             if (fovRecipes == null)
-                return;
+                return false;
             foreach(var fov in fovRecipes)
             {
                 // The one pixel size is applied to both axes, so 0.005 becomes X 0.005 and Y
@@ -81,6 +100,7 @@
             }
             // One save after every recipe in the list has been changed.
             VisionCommon.RecipeFileManager.SaveVisionRecipe();
+            return true;
         }
 
         // Kept apart so that the update also runs where WPF is missing (Mono compiles a whole method at its first call).
